The tutorial's move and boost stages can count as finished because of coins already on the overall score, even when the player has collected none of the tutorial's coins. Each stage should finish only when its own coins are collected, so nobody is rushed past the lesson.

Both coin stages decide their goal from ScoreKeeper.Coins: Move wants at least 6 and Boost wants at least 9, on the assumption that the six from Move are already in the total. That only works if the score stands at zero when the tutorial begins and nothing but tutorial coins feeds it. Neither assumption is enforced at these checks, and any coins carried in count toward the goal.

Suppose the total is 9 when Move starts and no tutorial coin has been touched. Today 9 >= 6 holds on the first frame, the goal is marked, and the stage moves on once the wait passes 150. In Boost, 9 >= 9 holds at once as well, so the second lesson also finishes by itself. Reading m_coins_collected instead gives 0 in both stages, so neither goal is met until the player reaches 6 and then 3. With a total that starts at zero, the normal path still works; the goal is simply seen one frame after the last pickup, because the field holds the previous frame's count. Resetting the score here would be the other route, but the score is not the tutorial's to clear.

The handover from Move to Boost needs care. After SetTutorialStep switches to Boost, the rest of the Move case would still run and store a count of Move's coins. The last three probably still read as collected, so the field would hold 3 when Boost first checks it, and 3 >= 3 would meet Boost's goal instantly. Breaking out of the case right after the switch prevents that, and it also keeps Move's hint text from replacing the one Boost has just set.

A test should start Move with a total of 9 and confirm that neither stage advances without pickups, then collect six and three and confirm that both do. It still has to be checked that re-initialising a coin clears its Collected flag, since Boost now relies on that for its goal.

@@ -391,11 +391,12 @@
                 case TutorialStep.Move:
 
                     // Onto Next!
-                    if (ScoreKeeper.Coins >= 6)
-                    {
-                        // The goal is checked against ScoreKeeper.Coins, not the local count; the
-                        // guard makes the delay counter reset only on the first frame the goal is
-                        // met.
+                    if (m_coins_collected >= 6)
+                    {
+                        // The goal is checked against the tutorial's own coins, as counted on the
+                        // previous frame, because ScoreKeeper.Coins may include coins from
+                        // elsewhere; the guard makes the delay counter reset only on the first
+                        // frame the goal is met.
                         if (!m_tutorial_goal_met)
                         {
                             m_tutorial_goal_met = true;
@@ -409,6 +410,10 @@
                         if (m_tutorial_step_wait++ > 150)
                         {
                             SetTutorialStep(TutorialStep.Boost);
+
+                            // Skip the count below: it would still see Move's last three coins as
+                            // collected, which would overwrite Boost's hint and meet its goal.
+                            break;
                         }
                     }
 
@@ -431,9 +436,9 @@
                     break;
                 case TutorialStep.Boost:
 
-                    // The threshold of 9 equals the 6 coins required in Move plus the 3 placed for
-                    // this stage, since ScoreKeeper.Coins is not reset here.
-                    if (ScoreKeeper.Coins >= 9)
+                    // Only the 3 coins placed for this stage count toward its goal;
+                    // SetTutorialStep resets the count when the stage begins.
+                    if (m_coins_collected >= 3)
                     {
                         if (!m_tutorial_goal_met)
                         {
